Fecha and Estado are the two columns the arqueo is indexed and filtered by, but they are only consistent when left at their defaults. A Fecha set by the caller keeps whatever offset it comes with, so the same instant can land on a different calendar day than a defaulted one. An Estado set to null, blank, padded or lower-case is stored exactly as given. Both should always be stored in the form the defaults use, whoever supplies the value, so date grouping and state filters see one shape.

Today Fecha and Estado are plain auto-properties with `init` accessors and initializers. When nobody sets them, the entity gets a sensible shape. Fecha becomes `DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6))`, the current instant at the UTC-6 offset, and Estado becomes "PENDIENTE". As soon as a caller uses the object initializer, though, the value passes through untouched. The default shows the intended convention, and a supplied value can break it without notice.

For Fecha the cause is that the offset is only applied inside the initializer. Suppose a caller writes Fecha = 2024-03-11T02:00:00+00:00. The entity keeps exactly that value, and its date part is 11 March. A defaulted row created at the same moment holds 2024-03-10T20:00:00-06:00, whose date part is 10 March. Both are the same instant and compare equal, but anything that groups by the date part of the stored offset puts them on different days. Fecha is indexed for that kind of daily query, so this matters.

For Estado the cause is the same. The "PENDIENTE" initializer is simply replaced by whatever comes in. A null from a mapped request overwrites the default, and since the property is a non-nullable string it probably fails on save. Values such as " pendiente" or "Aprobado " are saved as typed, so an exact `Estado == "PENDIENTE"` filter can miss rows depending on collation. The `[DefaultValue]` attribute does not help, because it is only metadata and does nothing at runtime.

I want the normalisation in the `init` accessors rather than in each call site, because this entity is the one place every writer goes through. Each property gets a private backing field, `_fecha` and `_estado`, which keeps the old defaults as field initializers. The accessors route incoming values through two small static helpers. The offset moves into a static `DesfaseLocal` field and "PENDIENTE" into a const, so the default, the attribute and the fallback all share one value. The fields follow EF Core's `_camelCase` backing-field convention. With the default field access mode, EF probably materialises rows straight into the fields and skips the accessors. That is fine, because the stored values were normalised on the way in. I considered deriving Estado or Fecha on read instead, but that would mean computed, unmapped getters and a change to what gets stored. I also considered validating and throwing, but that turns harmless input into failures.

There is one real edge case for Fecha. `ToOffset` throws when the resulting local time falls outside the DateTime range, so `default(DateTimeOffset)` would throw when shifted by −6 hours, since it is MinValue at offset zero. Anything whose UTC time is earlier than `DateTime.MinValue - DesfaseLocal` is therefore kept as it is, so such a value is stored as before instead of throwing. Values near MaxValue are safe, because a negative offset only moves the local time earlier. The instant never changes, so DateTimeOffset equality and ordering between existing and new values still hold.

For Estado, a null or whitespace value falls back to "PENDIENTE". Anything else is trimmed and upper-cased with the invariant culture, so the result can never be longer than the input and `MaxLength(50)` still holds. Well-formed states such as "APROBADO" pass through unchanged. Other members stay as they are, including Ida, Ide, the totals, the collections and both constructors, so the navigations the child entities use keep working. The header comment still describes the totals correctly. I extend it with one sentence saying that Fecha and Estado are now normalised when set.

Here are the two examples under the new code. Fecha = 2024-03-11T02:00:00+00:00 is held as 2024-03-10T20:00:00-06:00, and Estado = " aprobado" becomes "APROBADO". Estado = null now yields "PENDIENTE" where it used to yield null.

Tests should pin several cases. A supplied UTC Fecha comes back with an offset of −6 hours, is equal to the original, and has the expected date part. `default(DateTimeOffset)` does not throw and is kept. A new entity without initializers still reports "PENDIENTE" and a −6 offset. Null, blank, padded and lower-case Estado values normalise as described. A round trip through the context leaves already normalised values untouched.

@@ -4,7 +4,9 @@
  * its ArqueoGeneral and Ide links it to an Employee. Its collections hold the córdoba and dollar
  * breakdowns, deposits, minutas, disbursements and receipts, and each of those links back through
  * its own Idai key. The decimal totals and Diferencia are stored as they are set; nothing here
- * derives them from the collections.
+ * derives them from the collections. Fecha is always held at the UTC-6 offset its default uses,
+ * even when a caller supplies another offset, and Estado is trimmed and upper-cased, with a null or
+ * blank value falling back to PENDIENTE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 [Index(nameof(Estado))]
 public sealed class ArqueoIndividual : SucursalKeyed
 {
+    private const string EstadoPendiente = "PENDIENTE";
+    private static readonly TimeSpan DesfaseLocal = TimeSpan.FromHours(-6);
+
+    private string _estado = EstadoPendiente;
+    private DateTimeOffset _fecha = DateTimeOffset.UtcNow.ToOffset(DesfaseLocal);
+
     [Required, MaxLength(50)]
     public string Ida { get; init; }
 
@@ -31,11 +39,19 @@
     public string Ide { get; init; }
 
     [MaxLength(50)]
-    [DefaultValue("PENDIENTE")]
-    public string Estado { get; init; } = "PENDIENTE";
+    [DefaultValue(EstadoPendiente)]
+    public string Estado
+    {
+        get => _estado;
+        init => _estado = NormalizarEstado(value);
+    }
 
     [Required]
-    public DateTimeOffset Fecha { get; init; } = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6));
+    public DateTimeOffset Fecha
+    {
+        get => _fecha;
+        init => _fecha = NormalizarFecha(value);
+    }
 
     [Precision(18, 4)]
     public decimal TotalCordobas { get; init; }
@@ -81,4 +97,17 @@
     /// Forwards an empty id and branch 0 to the two-argument constructor.
     /// </summary>
     public ArqueoIndividual() : this(string.Empty, 0) { }
+
+    /// <summary>
+    /// Trims and upper-cases an estado; a null or blank value falls back to PENDIENTE.
+    /// </summary>
+    private static string NormalizarEstado(string? estado) =>
+        string.IsNullOrWhiteSpace(estado) ? EstadoPendiente : estado.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Moves a fecha to the UTC-6 offset without changing the instant. Values too close to
+    /// DateTimeOffset.MinValue to be shifted are kept as they are.
+    /// </summary>
+    private static DateTimeOffset NormalizarFecha(DateTimeOffset fecha) =>
+        fecha.UtcDateTime < DateTime.MinValue - DesfaseLocal ? fecha : fecha.ToOffset(DesfaseLocal);
 }
